When a medal lands, the level-complete effects listen for the button's hit-surface report but never stop listening. If a medal button reports hitting the surface more than once, for example on a bounce, the dust effect spawns again and the Done message reaches the menu again, so the menu can skip ahead or replay its next step. Each Gold or Silver medal should produce exactly one hit effect and exactly one Done, however often it reports a hit. The score and speed-boost flows should stay the same in every other respect, including the immediate Done for a None award.

Today both award handlers follow the same pattern. OnShowScoreComplete and OnShowSpeedBoostComplete send their Done message at once for LevelAwardEnum.None. For Gold or Silver they spawn the matching prefab through SpawnCompleteButton and add a handler to the button's OnButtonHitSurface. OnGoldButtonHitSurface or OnSpeedBoostButtonHitSurface then spawns the dust effect at buttonPosition and sends OnShowScoreCompleteDone or OnShowSpeedBoostCompleteDone upward. Nothing ever removes that handler, so it stays attached for as long as the button lives.

That is the weakness. The file has no say in how often a LevelCompleteButtonEffect raises its hit event, and a falling medal that bounces or settles is a plausible source of a second report. Take a Gold score award. The current code subscribes OnGoldButtonHitSurface. If the button reports two hits, scoreCompleteButtonHitEffect spawns twice and OnShowScoreCompleteDone goes up twice. The menu treats Done as "move on", so it would probably advance twice. After my change, the same two reports spawn one dust effect and send one Done. The second report reaches nothing, because the handler is already gone by then.

The fix needs the handler to detach itself on its first call. To do that it needs the button it is attached to. The handlers take no arguments, so one option is a field per kind holding the pending button, unsubscribing OnGoldButtonHitSurface from it in the handler. That breaks when two score medals overlap. The second request overwrites the field, the first button's handler can never be removed, and a hit from either button can no longer be told apart.

Instead I want a small private nested class that watches one spawned medal. It holds the button and the landing action, subscribes its own method to OnButtonHitSurface in its constructor, and on the first report unsubscribes that same method and runs the action. Method-group unsubscription works whether OnButtonHitSurface is an event or a plain delegate field, and whatever its exact parameterless delegate type is. That matters because that type is defined elsewhere and I should not assume it. The watcher is kept alive by the button's own delegate list, so nothing else has to hold it, and overlapping medals each get their own watcher.

The landing action is the existing OnGoldButtonHitSurface or OnSpeedBoostButtonHitSurface, passed as a System.Action. Those two methods keep their names and bodies, so anything that reaches them by name still gets the same dust-then-Done behaviour. System.Action comes from the standard library, and I will write it fully qualified so the using list does not change.

Because the two award handlers are identical apart from their prefabs, message and landing action, I will fold them into one private routine taking the award level, the gold and silver prefabs, the Done message, and the landing action. The None branch stays inside that routine and sends the given message at once, exactly as now. The Gold-versus-Silver choice stays the same comparison against LevelAwardEnum.Gold, so Silver, and any value other than None and Gold, still picks the silver prefab. OnShowScoreComplete and OnShowSpeedBoostComplete keep their names and signatures, since the menu reaches them by broadcast, and each becomes one call into the shared routine with its own fields and strings. The strings stay exactly "OnShowScoreCompleteDone" and "OnShowSpeedBoostCompleteDone".

Edge cases. A None award spawns nothing and answers at once, unchanged. Two Silver speed-boost requests in a row spawn two buttons, each with its own watcher, and the menu gets two OnShowSpeedBoostCompleteDone messages, one per landing, as before, but never a third or fourth. A button that is destroyed before it reports a hit still never sends Done. That is the current behaviour, and changing it is outside this task. If the prefab lacks a LevelCompleteButtonEffect, the watcher's constructor fails on the null button, where today the subscription line fails. The failure point moves but the outcome does not. The hand methods and Spawn are untouched. Spawn stays the one place that places objects under buttonPosition.transform.

The header comment promises that the file waits for the button to report hitting the surface and only then spawns the effect and sends Done. That stays true, but it should now say that only the first report per button counts, so I will extend it. The existing fields, including everything set up for this component's scene, remain as they are, so the scene wiring still compiles and assigns the same objects.

A test should use a stand-in LevelCompleteButtonEffect whose hit event can be raised by hand. It should broadcast OnShowScoreComplete with Gold, raise the hit twice, and assert that one ScoreMedalDust-style effect was spawned and one OnShowScoreCompleteDone reached the parent. The same check applies for Silver speed boosts and OnShowSpeedBoostCompleteDone. A second case should start two score medals, raise a hit on each, and expect exactly two Done messages. A third should confirm that None produces one Done and no spawned objects.

@@ -2,7 +2,9 @@
  * Plays the medal part of the level-complete sequence for score and for speed boosts, in answer to
  * messages broadcast by the menu. For a Gold or Silver award it spawns the matching button prefab
  * at buttonPosition and waits for that button to report hitting the surface; only then does it
- * spawn the hit effect and send the Done message upward that lets the menu move on. A None award
+ * spawn the hit effect and send the Done message upward that lets the menu move on. Only the
+ * first report from each button counts, so every medal spawns one hit effect and sends one Done
+ * however often it reports a hit afterwards. A None award
  * sends Done at once and spawns nothing.
  */
 using UnityEngine;
@@ -27,19 +29,26 @@
 		// callers subscribe to it straight away.
 		return Spawn(completeButton).GetComponentInChildren<LevelCompleteButtonEffect>();
 	}
+	
+	private void ShowComplete(LevelAward.LevelAwardEnum awardLevel, GameObject goldButton,
+		GameObject silverButton, string doneMessage, System.Action onLanded)
+	{
+		if(awardLevel == LevelAward.LevelAwardEnum.None)
+		{
+			SendMessageUpwards(doneMessage);
+			return;
+		}
+		
+		var completeButton = SpawnCompleteButton(awardLevel == LevelAward.LevelAwardEnum.Gold ?
+			goldButton : silverButton);
+		
+		new PendingMedal(completeButton, onLanded);
+	}
 
 	void OnShowScoreComplete(LevelAward.LevelAwardEnum awardLevel)
 	{
-		if(awardLevel == LevelAward.LevelAwardEnum.None)
-		{
-			SendMessageUpwards("OnShowScoreCompleteDone");
-			return;
-		}
-			
-		var completeButton = SpawnCompleteButton(awardLevel == LevelAward.LevelAwardEnum.Gold ?
-			scoreGoldCompleteButton : scoreSilverCompleteButton);
-		
-			completeButton.OnButtonHitSurface += OnGoldButtonHitSurface;
+		ShowComplete(awardLevel, scoreGoldCompleteButton, scoreSilverCompleteButton,
+			"OnShowScoreCompleteDone", OnGoldButtonHitSurface);
 	}
 	
 	void OnGoldButtonHitSurface()
@@ -50,16 +59,8 @@
 	
 	void OnShowSpeedBoostComplete(LevelAward.LevelAwardEnum awardLevel)
 	{
-		if(awardLevel == LevelAward.LevelAwardEnum.None)
-		{
-			SendMessageUpwards("OnShowSpeedBoostCompleteDone");
-			return;
-		}
-		
-		var completeButton = SpawnCompleteButton(awardLevel == LevelAward.LevelAwardEnum.Gold ?
-			speedBoostGoldCompleteButton : speedBoostSilverCompleteButton);
-		
-			completeButton.OnButtonHitSurface += OnSpeedBoostButtonHitSurface;
+		ShowComplete(awardLevel, speedBoostGoldCompleteButton, speedBoostSilverCompleteButton,
+			"OnShowSpeedBoostCompleteDone", OnSpeedBoostButtonHitSurface);
 	}
 	
 	void OnSpeedBoostButtonHitSurface()
@@ -82,4 +83,27 @@
 	{
 		return GameObjectSpawner.SpawnGameObject(buttonPosition.transform, o);
 	}
+	
+	// Watches one spawned medal until it first lands. The button may report hitting the surface
+	// more than once, but the landing action runs only for the first report, so each medal spawns
+	// its hit effect once and sends its Done message once. The button's own handler list keeps
+	// this watcher alive until then.
+	private class PendingMedal
+	{
+		private readonly LevelCompleteButtonEffect button;
+		private readonly System.Action onLanded;
+		
+		public PendingMedal(LevelCompleteButtonEffect button, System.Action onLanded)
+		{
+			this.button = button;
+			this.onLanded = onLanded;
+			button.OnButtonHitSurface += OnFirstHit;
+		}
+		
+		private void OnFirstHit()
+		{
+			button.OnButtonHitSurface -= OnFirstHit;
+			onLanded();
+		}
+	}
 }
